The container selection dialog can read a list of names from a text file, but it has no way to write one. Someone who has put together a long list by hand cannot keep it for another run or another machine without retyping it. Wherever import is offered for containers, users should also be able to save the current list to a text file that the same import accepts, accented characters included. Blank and repeated rows should be left out. Names the import would refuse should also be left out, and the user told which. A failed save should be reported.

Today the dialog moves names in one direction only. `ShowImportButton` switches `btnImport` on or off, and the Container branch of the import handler reads every line of a chosen text file. There is no counterpart that turns the rows back into such a file, so a list built up in the dialog can only be carried elsewhere by typing the file by hand.

The import sets the format that a saved file has to meet. Each line is trimmed, and a line that is not empty must contain a dot; otherwise the user sees "Wrong import file format." and the handler returns. An export that ignores this rule could produce a file the dialog itself refuses, which would be worse than having no export. So the aim is not just to dump the rows but to write something the import takes from the first line to the last.

I want both directions to use one rule. The dot test currently sits inline in the import condition. I move it into `IsContainerName` and call it from both sides. The import's decision does not change: an empty line still passes because of the check in front of it, and a non-empty line still needs a dot. If someone later tightens the rule, the export follows without anyone having to remember it.

The export should appear only for the Container type. That branch works on the text of each line as it stands, so a name written out is the same name read back. The other types probably go through account lookups instead, where the text shown in a row need not be what the file has to hold; that is worth confirming, but offering an export there would promise a round trip I cannot vouch for. A saved file that fails on import is exactly what I am trying to avoid.

For visibility I consider a separate property and decide against it. A new switch would do nothing until some caller sets it, while the need exists precisely where the import is already offered. So `ShowImportButton` drives both buttons, with the extra condition on `currentType`. Callers that set it for a container dialog get one more button; for any other type the new button stays hidden. The type is probably already fixed by the time a caller can reach the property, since it is a constructor matter.

Gathering the rows goes into `GetExportNames`, kept apart from the click handler so the filtering is one readable loop. It trims each row as the import trims each line, skips empties, and drops repeats with an exact comparison. Blank rows are a real case, because the import comment itself says an empty line can be added as a blank row. Order is kept, since a user who saves a list expects to find it the way it looked.

Take four rows: "example.com/Sales", an empty one, "example.com/Sales" again, and "Staff". Under the present code nothing can be saved. If the user types those rows into a file as they stand, the import gets as far as "Staff", finds no dot, shows the format error and stops there. With the new code the file holds the single line "example.com/Sales", and a message names "Staff" as left out. Importing that file meets no refused line.

I think about simply leaving out dotless names without a word, and about refusing the whole export when one is present. The first loses data silently, and the user would find out only when the list comes back short. The second makes one odd row block all the good ones. Writing the acceptable names and then listing the rest is the middle course, and the list of rejected names is short to produce because the same loop already sorts rows into two collections.

Encoding needs a deliberate choice. The import opens the file with `Encoding.Default`, so the obvious match is to write with the same value. On the .NET Framework that is the machine's ANSI code page, and a character outside it turns into a question mark on the way out; a file moved to a machine with another code page can also come back wrong. `File.ReadAllLines` checks for a byte order mark, however, and lets it override the encoding passed in. `Encoding.UTF8` writes that mark, so the export can use UTF-8 while files made by hand are read exactly as before.

A name like "example.com/Büro" shows why the mark matters. Written as UTF-8 without a mark and read on a Western European code page, the "ü" would come back as "Ã¼" and the name would no longer match its container. With the mark in front, the reader switches to UTF-8 and the text comes back as "example.com/Büro". This dependence is easy to break by accident, so I put a comment on each side of it.

The handler collects the names before it opens the save dialog. If nothing can be written, because the list is empty or every row lacks a dot, the user hears that at once instead of picking a file name for nothing. Cancelling the save dialog ends quietly. The dialog uses a text file filter and sets the "txt" extension, so the saved file should show up when the user later looks for it to import. Overwriting an existing file is confirmed by `SaveFileDialog` itself, which prompts by default.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open by another program. I catch that around the write alone, trace it and show the message from the exception, then return. The note about rejected names therefore appears only after a successful save, so it can truthfully say they are not in the file. The rows themselves are never touched, so after a failure the user can simply try another location.

In the layout, the new button takes the import button's width and height and sits below it at 274, 129. The import button is at 274, 100 and 23 high, so the gap of six matches a row spacing of 29. It gets tab index 7, the next after the import button's 6, and starts hidden in the same way, so a dialog that never sets the property looks as it does now.

A test should pin the round trip: fill a container dialog, export, import into an empty one, and compare the rows, with at least one accented name. It should also cover the four rows above, checking that the file has one line and that "Staff" is reported, and a list holding only dotless names, where no file is written. For visibility, setting `ShowImportButton` to true on a container dialog should show both buttons, and on a user dialog only the import one. Finally, a file with a dotless line should still produce the same format error, since the shared rule must not loosen the import.

@@ -50,6 +50,8 @@
 
 		private Button btnImport;
 
+		private Button btnExport;
+
 		/// <summary>
 		/// Caption for message boxes, also passed to SelectOUChild; it stays empty when only the
 		/// five-argument constructor is used.
@@ -111,11 +113,16 @@
 			remove.Enabled = false;
 		}
 
+		/// <summary>
+		/// Shows or hides Import. Export follows it, but only for Container, the one type whose
+		/// import reads back the text shown in the list.
+		/// </summary>
 		public bool ShowImportButton
 		{
 			set
 			{
 				btnImport.Visible = value;
+				btnExport.Visible = value && currentType == SelectionDialogType.Container;
 			}
 		}
 
@@ -461,6 +468,78 @@
 			}
 		}
 
+		/// <summary>
+		/// The rule a non-empty Container name has to meet on import. Export applies it too, so
+		/// every name it writes is one that import takes.
+		/// </summary>
+		private static bool IsContainerName(string name)
+		{
+			return name.Contains(".");
+		}
+
+		/// <summary>
+		/// Collects the row texts for export in ListView order, trimmed as import trims its lines,
+		/// without blanks or repeats. Names that import would refuse go into rejected instead.
+		/// </summary>
+		private List<string> GetExportNames(List<string> rejected)
+		{
+			List<string> list = new List<string>();
+			foreach (ListViewItem item in listItems.Items)
+			{
+				string text = item.Text.Trim();
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+				List<string> target = IsContainerName(text) ? list : rejected;
+				if (!target.Contains(text))
+				{
+					target.Add(text);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Saves the listed names to a text file, one per line, in the form that the Container
+		/// import reads. The list itself is not changed.
+		/// </summary>
+		private void btnExport_Click(object sender, EventArgs e)
+		{
+			List<string> rejected = new List<string>();
+			List<string> names = GetExportNames(rejected);
+			if (names.Count == 0)
+			{
+				MessageBox.Show(this, "The list has no names that can be exported.", prodDisplName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Filter = "Text files(*.txt)|*.txt";
+				saveFileDialog.DefaultExt = "txt";
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// Encoding.UTF8 writes a byte order mark, which import relies on to read the
+					// file as UTF-8.
+					File.WriteAllLines(saveFileDialog.FileName, names.ToArray(), Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceWarning("Failed to export names. Exception: " + ex);
+					MessageBox.Show(this, "The names could not be exported: " + ex.Message, prodDisplName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
+			}
+			if (rejected.Count > 0)
+			{
+				MessageBox.Show(this, "These names cannot be imported again and were left out of the file:" + Environment.NewLine + string.Join(Environment.NewLine, rejected.ToArray()), prodDisplName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
 		private void btnImport_Click(object sender, EventArgs e)
 		{
 			int num = 0;
@@ -480,11 +559,12 @@
 				// empty line can be added as a blank row, which ok_Click later skips.
 				if (currentType == SelectionDialogType.Container)
 				{
+					// A byte order mark, such as the one export writes, overrides Encoding.Default.
 					string[] array = File.ReadAllLines(openFileDialog.FileName, Encoding.Default);
 					while (num < array.Length)
 					{
 						string text2 = array[num].Trim();
-						if (!string.IsNullOrEmpty(text2) && !text2.Contains("."))
+						if (!string.IsNullOrEmpty(text2) && !IsContainerName(text2))
 						{
 							MessageBox.Show("Wrong import file format.", prodDisplName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							return;
@@ -569,6 +649,7 @@
 			remove = new Button();
 			infoLabel = new Label();
 			btnImport = new Button();
+			btnExport = new Button();
 			SuspendLayout();
 			ok.DialogResult = DialogResult.OK;
 			ok.Location = new Point(193, 197);
@@ -629,11 +710,20 @@
 			btnImport.UseVisualStyleBackColor = true;
 			btnImport.Visible = false;
 			btnImport.Click += new EventHandler(btnImport_Click);
+			btnExport.Location = new Point(274, 129);
+			btnExport.Name = "btnExport";
+			btnExport.Size = new Size(75, 23);
+			btnExport.TabIndex = 7;
+			btnExport.Text = "Export...";
+			btnExport.UseVisualStyleBackColor = true;
+			btnExport.Visible = false;
+			btnExport.Click += new EventHandler(btnExport_Click);
 			base.AcceptButton = ok;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = cancel;
 			base.ClientSize = new Size(361, 232);
+			base.Controls.Add(btnExport);
 			base.Controls.Add(btnImport);
 			base.Controls.Add(infoLabel);
 			base.Controls.Add(remove);
